The I-section drawing code repeats itself in ways that make it easy to break. The two side views are built by near-identical blocks that differ only in their dimensions. The front view fills its points and its bulges through separate, alternating calls that have to be kept in step by hand. The web face positions are also spelled out again wherever they are needed.

Please clean this up so that each of these rules is stated once. The drawn geometry must stay exactly as it is: same vertices, same order, same fillets, same marker lines.

The class draws the same few facts about an I-section several times over, and the code states those facts afresh each time. Three repetitions matter: the body of the side views, the pairing of vertices with bulges in the front view, and the position of the web faces. None of them gives a wrong drawing today. The need is that a later correction has to be made in several places at once, and missing one of them produces a drawing that is only subtly off.

The side views are the plainest case. GetSideView1 and GetSideView2 each derive a height vector and a length vector from _Richtung, collect four corners, make a closed polyline and add two Line objects. The only real differences are the extent across the direction, H against B, and the two distances at which the lines sit: Tg and H - Tg in one, (B-Ts)/2 and (B+Ts)/2 in the other. Everything else is a copy, and the expression _Richtung.GetPerpendicularVector().GetNormal() is written five times in each body.

That makes three numbers the natural parameters of a single routine: the height and the two line distances. I add a private GetSideView that takes them after _base, _Richtung and _length, and builds the rectangle and both lines. GetSideView1 and GetSideView2 stay as one-line methods that supply their own numbers. I could call the shared routine straight from the public views, but then the left and right views would each repeat H, Tg and H - Tg, and the top and bottom views would do likewise. Keeping the two small methods leaves each choice of dimensions in one place.

Inside the shared routine I keep the unit perpendicular in _q and the far end of the base edge in _end. The original multiplies that same unit vector by H, by Tg and so on, so scaling _q gives the same vectors. The far end was read back as pc[1], which is simply _base plus the length vector, so a named point says the same thing without depending on the order in which the collection was filled. The perpendicular is still taken before the length vector is normalised, so a degenerate direction meets the same calls in the same order.

The front view has a different kind of repetition. Every vertex is a pc.Add followed by a bc.Add, and the comment above the method warns that the two collections must stay in step. That warning describes a weakness in the layout: if someone inserts a vertex and forgets its bulge, every later bulge shifts by one, and the arcs land on the wrong segments. Nothing in the sequence of calls prevents it.

I fold each pair into one call to a private static AddFrontVertex, which takes both collections, _base, the x and y offsets and the bulge. A vertex can then no longer be added without its bulge. It also removes the repeated Vector3d construction with a constant zero z, so the outline reads as a table of coordinates. The comment about keeping the collections in step stops being something the reader has to act on, so I reword it to say only what a bulge value applies to.

I consider a lambda inside the front view instead, since it could capture the collections and _base. It would work, but the file uses ordinary private methods throughout, and a static method with explicit arguments makes it clear that nothing but the two collections is touched. A table of coordinate triples walked by a loop is another option. I prefer the calls because the comments about individual fillets and the numbered bulge remarks can stay next to the vertices they describe.

The web faces are the third repetition. (B + Ts) / 2 and (B - Ts) / 2 appear in the fillet vertices and again in the second side view. I give them names as two private properties beside the other dimension getters, WebLeft and WebRight. They compute on each read just as the inline expressions did, so they follow the stored data in the same way, and the arithmetic is the same expression, so there is no rounding difference.

A worked example shows the front view holding still. With B = 100, Ts = 6, R = 12, H = 200 and Tg = 8, the present lines put the lower right fillet at (65, 8) and (53, 20), and the upper right one at (53, 180) and (65, 192). The named faces are 53 and 47, so the new calls give 53 + 12 = 65 and 53 on the right, with the same y values. On the left, both versions give (35, 192), (47, 180), (47, 20) and (35, 8). The bulge #1 to #4 still leave vertices four, six, twelve and fourteen.

The same profile checks the side views. For a length of 1000, the present first side view is a rectangle 1000 by 200 with lines at 8 and 192 along the perpendicular; the second is 1000 by 100 with lines at 47 and 53. The new calls pass 200, 8, 192 and 100, 47, 53 respectively, and the shared routine returns the polyline first, then the lower line, then the upper one. That order matters because a caller could be picking entities out of the list by position.

One small point is the first front vertex. Today it is _base itself, added directly, whereas the new call adds a vector of (0, 0, 0) to it. The result is the same point, and treating it like the other fifteen keeps the table uniform. The sign of the bulges also needs care: I keep passing -Bulge at the call sites instead of hiding the negation in the helper, because the comment above the method explains the sign and the straight vertices pass a plain 0.0.

Nothing changes for callers. The tool's command code constructs this class from a profile data object, and what I add or reshape is private. The constructor is not involved. Sibling profile classes probably carry similar side view code, but moving the routine into the base class would mean checking each of them, so I leave that question out of this change.

A test should pin the geometry, since that is what must not move. With the dimensions above, it should check that the front polyline is closed, has sixteen vertices at the expected coordinates, and has non-zero bulges only at the four fillet starts. For each side view it should compare the rectangle corners and both line endpoints, once with an axis-aligned direction and once with a skewed, non-unit one, because the normalising of _Richtung is easy to lose when the vectors are shared. Such a test needs the AutoCAD libraries loaded, so it probably has to run inside the host.

@@ -37,6 +37,11 @@
         /// </summary>
         private double R { get { return _ipe.R1; } }
         /// <summary>
+        /// Distances of the two web faces from the left edge of the section.
+        /// </summary>
+        private double WebLeft { get { return (B - Ts) / 2; } }
+        private double WebRight { get { return (B + Ts) / 2; } }
+        /// <summary>
         /// Bulge-Abschnitt im Polylienpunkt erzeugen
         /// </summary>
         private double Bulge
@@ -61,8 +66,18 @@
             AcProfilInit(_cIPE);
         }
         /// <summary>
-        /// Vertices run counter-clockwise from _base at the bottom-left corner, and each bc value
-        /// bends the segment leaving the vertex added with it, so pc and bc must stay in step. All
+        /// Adds one outline vertex at (x, y) from _base together with the bulge of the segment
+        /// leaving it, so that both collections always have the same length.
+        /// </summary>
+        private static void AddFrontVertex(Point3dCollection pc, DoubleCollection bc, Point3d _base,
+                                           double x, double y, double bulge)
+        {
+            pc.Add(_base.Add(new Vector3d(x, y, 0)));
+            bc.Add(bulge);
+        }
+        /// <summary>
+        /// Vertices run counter-clockwise from _base at the bottom-left corner, and each bulge
+        /// value bends the segment leaving the vertex given with it. All
         /// four bulges are negative (clockwise) because the fillets are concave. With B = 100, Ts =
         /// 6 and R = 12, the lower right fillet runs from x = 65 on the flange face to x = 53, y =
         /// Tg + 12 on the web.
@@ -73,58 +88,30 @@
             Point3dCollection pc = new Point3dCollection();
             DoubleCollection bc = new DoubleCollection();
 
-            pc.Add(_base);
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(B, 0, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(B, Tg, 0)));
-            bc.Add(0.0);
+            AddFrontVertex(pc, bc, _base, 0, 0, 0.0);
+            AddFrontVertex(pc, bc, _base, B, 0, 0.0);
+            AddFrontVertex(pc, bc, _base, B, Tg, 0.0);
 
             // The fillet starts on the bottom flange's inner face, R beyond the web face.
-            pc.Add(_base.Add(new Vector3d(((B + Ts) / 2)+R, Tg, 0))); 
-            bc.Add(-Bulge);//bulge #1
-
-            pc.Add(_base.Add(new Vector3d((B + Ts) / 2, Tg+R, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d((B + Ts) / 2, H - Tg-R, 0)));
-            bc.Add(-Bulge); //bulge #2
+            AddFrontVertex(pc, bc, _base, WebRight + R, Tg, -Bulge); //bulge #1
+            AddFrontVertex(pc, bc, _base, WebRight, Tg + R, 0.0);
+            AddFrontVertex(pc, bc, _base, WebRight, H - Tg - R, -Bulge); //bulge #2
 
             // End of the upper right fillet, mirrored from the bottom: its height is H minus the
             // bottom value.
-            pc.Add(_base.Add(new Vector3d(((B + Ts) / 2) + R, H - Tg, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(B, H-Tg, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(B, H, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(0, H, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(0, H - Tg, 0)));
-            bc.Add(0.0);
+            AddFrontVertex(pc, bc, _base, WebRight + R, H - Tg, 0.0);
+            AddFrontVertex(pc, bc, _base, B, H - Tg, 0.0);
+            AddFrontVertex(pc, bc, _base, B, H, 0.0);
+            AddFrontVertex(pc, bc, _base, 0, H, 0.0);
+            AddFrontVertex(pc, bc, _base, 0, H - Tg, 0.0);
 
             // The left half mirrors the right: the web face is at (B − Ts)/2, and the fillet
             // starts R further out.
-            pc.Add(_base.Add(new Vector3d(((B - Ts) / 2)-R, H - Tg, 0)));
-            bc.Add(-Bulge);//bulge #3
-
-            pc.Add(_base.Add(new Vector3d((B - Ts) / 2, H - Tg - R, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d((B - Ts) / 2, Tg + R, 0)));
-            bc.Add(-Bulge); //bulge #4
-
-            pc.Add(_base.Add(new Vector3d(((B - Ts) / 2) - R, Tg, 0)));
-            bc.Add(0.0);
-
-            pc.Add(_base.Add(new Vector3d(0, Tg, 0)));
-            bc.Add(0.0);
+            AddFrontVertex(pc, bc, _base, WebLeft - R, H - Tg, -Bulge); //bulge #3
+            AddFrontVertex(pc, bc, _base, WebLeft, H - Tg - R, 0.0);
+            AddFrontVertex(pc, bc, _base, WebLeft, Tg + R, -Bulge); //bulge #4
+            AddFrontVertex(pc, bc, _base, WebLeft - R, Tg, 0.0);
+            AddFrontVertex(pc, bc, _base, 0, Tg, 0.0);
 
             Entity _pl = _PointCollection.dtCreatePolylineBy(pc, bc, true);
             _views.Add(_pl);
@@ -136,47 +123,35 @@
         /// </summary>
         private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length)
         {
-            Vector3d _r = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H); //Richtung Höhe
+            return GetSideView(_base, _Richtung, _length, H, Tg, H - Tg);
+        }
+        /// <summary>
+        /// Same as GetSideView1, but B wide, with lines at the web faces (B − Ts)/2 and (B + Ts)/2.
+        /// </summary>
+        private List<Entity> GetSideView2(Point3d _base, Vector3d _Richtung, double _length)
+        {
+            return GetSideView(_base, _Richtung, _length, B, WebLeft, WebRight);
+        }
+        /// <summary>
+        /// Shared by both side views: a rectangle _length long by _height high, with two lines
+        /// along its full length at the distances _lower and _upper from the base edge.
+        /// </summary>
+        private List<Entity> GetSideView(Point3d _base, Vector3d _Richtung, double _length,
+                                         double _height, double _lower, double _upper)
+        {
+            Vector3d _q = _Richtung.GetPerpendicularVector().GetNormal(); //Richtung Höhe
             Vector3d _l = _Richtung.GetNormal().MultiplyBy(_length); //Richtung Länge
+            Point3d _end = _base.Add(_l);
 
             Point3dCollection pc = new Point3dCollection();
             pc.Add(_base);
-            pc.Add(_base.Add(_l));
-
-            pc.Add(pc[1].Add(_r));
-            pc.Add(_base.Add(_r));
+            pc.Add(_end);
+            pc.Add(_end.Add(_q.MultiplyBy(_height)));
+            pc.Add(_base.Add(_q.MultiplyBy(_height)));
 
             Entity _pl = _PointCollection.dtCreatePolylineBy(pc, true);
-            Line _lu = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Tg)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Tg)));
-            Line _lo = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H - Tg)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H - Tg)));
-
-            return new List<Entity>() { _pl,_lu,_lo };
-        }
-        /// <summary>
-        /// Same as GetSideView1, but B wide, with lines at the web faces (B − Ts)/2 and (B + Ts)/2.
-        /// </summary>
-        private List<Entity> GetSideView2(Point3d _base, Vector3d _Richtung, double _length)
-        {
-            //erstmal die gleiche Ansichts
-            Vector3d _r = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(B); //Richtung Höhe
-            Vector3d _l = _Richtung.GetNormal().MultiplyBy(_length); //Richtung Länge
-
-            Point3dCollection pc = new Point3dCollection();
-            pc.Add(_base);
-            pc.Add(_base.Add(_l));
-
-            pc.Add(pc[1].Add(_r));
-            pc.Add(_base.Add(_r));
-
-            Entity _pl = _PointCollection.dtCreatePolylineBy(pc, true);
-
-            //die ansichten sind verschoben!
-            Line _lu = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B-Ts)/2)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B-Ts)/2)));
-            Line _lo = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B+Ts) / 2)),
-                                pc[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy((B + Ts) / 2)));
+            Line _lu = new Line(_base.Add(_q.MultiplyBy(_lower)), _end.Add(_q.MultiplyBy(_lower)));
+            Line _lo = new Line(_base.Add(_q.MultiplyBy(_upper)), _end.Add(_q.MultiplyBy(_upper)));
 
             return new List<Entity>() { _pl, _lu, _lo };
         }
